Every way of instantiating a prefab (plain, replacement, reference position, non-reference position, reference transform) carries its own full copy of the same work: cloning, naming the clone, parenting it, restoring local values and applying the layer. The only thing that differs, where the clone ends up, is buried in that repetition, and any change to naming or layering has to be made five times. Please rework these variants so the common work exists once and each variant states only its own placement. Callers must notice nothing: names, transforms, layers and the optional destruction of the replaced object stay as they are.

The five private workers behind the instantiation variants all open the same way. Each calls UnityEngine.Object.Instantiate, casts the result to GameObject, and then either strips "(Clone)" from the name or assigns the name it was given. After that, if trs is not null, each one parents the clone, writes some local values and calls NGUITools.SetLayer. Only the values written, and in one case the parent, differ from worker to worker.

That makes the interesting part hard to see. To learn how _InstantiateRefPosition differs from _InstantiateNonRefPosition I have to compare two nearly identical bodies and spot that one assigns Vector3.zero to localPosition while the other assigns no position at all. A missing line is an easy thing to overlook, and an easy thing to "fix" by mistake. It also means a rule such as how a clone is named lives in five places that can drift apart.

I see two separate shared steps. The first is cloning and naming, which needs only the source object and the name and happens whether or not a transform is passed. The second is attaching, which happens only when trs is not null. I keep them as two private helpers, _Clone and _Attach, because joining them would force the null check on trs and the choice of parent into the shared code, where the variants disagree.

_Clone can be the existing opening of _Instantiate under a new signature, so the naming code stays as it stands instead of being retyped. It keeps the cast with as, and it keeps touching go.name straight afterwards. An object that is not a GameObject therefore still fails at the same step as today, on the name access, and no new check changes that outcome.

_Attach takes the clone, the parent, a position, a rotation, a scale and a layer. I pass the layer separately instead of reading it from the parent, because in the replacement case the parent is trs.parent while the layer comes from trs itself. Reading the layer from the parent would silently change what a replacement gets, and it would fail outright when trs sits at the scene root and has no parent.

The position is the awkward one. Four workers write a local position and _InstantiateNonRefPosition leaves whatever Unity derives when the parent changes. I make the parameter a Vector3? and let null mean that nothing is written. The alternative is to compute the derived position up front with an inverse transform, but that repeats arithmetic Unity already does and could differ in the last digits. Passing null also states the exception openly at the call.

Another route would be a single worker driven by an enum of placement modes. I reject it because the five branches would simply move inside one long method, and the replacement variant would still need its own parent and its destroy step. Keeping the five workers with their present signatures means the public overloads go on calling them as they do now, and each worker body becomes short enough to read as a definition of its variant.

Order matters in _Instantiate. Setting the parent keeps the world position and alters the local values, which is why the present code saves the clone's own position, rotation and scale first. In the new form those three are arguments to _Attach, and C# evaluates all arguments before the method body runs, so they are still read before the parent changes. I leave a short comment there, since the dependency is less obvious without the named locals. The reference position and non-reference position workers rely on the same thing for rotation and scale.

Take a prefab whose root is at (10, 0, 0), and a trs at world (100, 0, 0) with scale 2 and no rotation. Under the present lines _Instantiate saves (10, 0, 0), parents the clone and writes (10, 0, 0) back as the local position. Under the new lines the same vector is read from go.transform, handed over and written after parenting, so the local position is (10, 0, 0) again and the world x is 120 either way.

With the same input, _InstantiateNonRefPosition today parents the clone and writes only rotation and scale, leaving a local x of (10 - 100) / 2, which is -45. In the new form the null position skips the assignment and the result is still -45. _InstantiateRefPosition gives a local position of zero before and after, and _InstantiateRefTransform gives zero position, identity rotation and unit scale before and after. These contrasts are what the shorter bodies now show directly.

The replacement worker needs the most care. It copies the local values of trs, parents under trs.parent, takes the layer of trs, and only then destroys trs.gameObject if asked. I keep the destroy check in the worker, after the call to _Attach, so everything is read from trs while it is intact. When trs has no parent, _Attach receives null and assigns it, which leaves the clone at the scene root just as the present assignment does. I therefore put no guard on the parent inside _Attach.

Callers depend on these details. The colony code replaces its own transform with an ornament effect, passing a null name and destroy set to true, so both the suffix stripping and the late destroy are exercised there. The action result view passes an explicit name built from "listitem_" and an index, so index 3 must go on giving "listitem_3". Both reach the naming branches that _Clone now holds, with the same conditions.

One quirk I leave alone on purpose: Replace removes every "(Clone)" in the name and not just a trailing one. A source object already called "Item(Clone)" produces "Item(Clone)(Clone)" and ends up as "Item". That may even be wanted when cloning something that is itself a clone, and the request is that callers notice nothing. If the rule is ever to change, it now has a single home.

A test should pin the placement of each variant against a parent that is both offset and scaled, since an unscaled parent at the origin hides most of the differences. It should check the layer on a nested child as well as on the root, use a replacement target whose layer differs from its parent's, and include a target at the scene root. Two name checks, one with null and one with an explicit name, and one call per variant with a null trs would cover the rest.

@@ -574,7 +574,10 @@
 	/// </summary>
 	private static Dictionary<GameObject, List<Event>>	s_DisableEventsStack = new Dictionary<GameObject, List<Event>>();
 	
-	private static GameObject _Instantiate(UnityEngine.Object obj, Transform trs, string name) {
+	/// <summary>
+	/// Clones obj and names the clone, for all the workers below.
+	/// </summary>
+	private static GameObject _Clone(UnityEngine.Object obj, string name) {
 		GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
 		
 		if (string.IsNullOrEmpty(name)) {
@@ -585,48 +588,45 @@
 			go.name = name;
 		}
 		
+		return go;
+	}
+	
+	/// <summary>
+	/// Parents the clone, then applies the given local values and layer. A null position keeps
+	/// the one Unity derives when the parent changes.
+	/// </summary>
+	private static void _Attach(GameObject go, Transform parent, Vector3? position, Quaternion rotation, Vector3 scale, int layer) {
+		go.transform.parent = parent;
+		
+		if (position.HasValue) {
+			go.transform.localPosition = position.Value;
+		}
+		
+		go.transform.localRotation = rotation;
+		go.transform.localScale = scale;
+		
+		// The layer is applied to the clone and all its children.
+		NGUITools.SetLayer(go, layer);
+	}
+	
+	private static GameObject _Instantiate(UnityEngine.Object obj, Transform trs, string name) {
+		GameObject go = _Clone(obj, name);
+		
 		if (trs != null) {
-			// Setting parent keeps the world position and changes the local values, so the clone's
-			// own local position, rotation and scale are saved first and reapplied after
-			// parenting.
-			Vector3 position = go.transform.localPosition;
-			Quaternion rotation = go.transform.localRotation;
-			Vector3 scale = go.transform.localScale;
-			
-			go.transform.parent = trs;
-			
-			go.transform.localPosition = position;
-			go.transform.localRotation = rotation;
-			go.transform.localScale = scale;
-			
-			// The parent's layer is applied to the clone and all its children.
-			NGUITools.SetLayer(go, trs.gameObject.layer);
+			// Setting parent changes the local values, so the clone's own ones are read here,
+			// before _Attach parents it.
+			Transform t = go.transform;
+			_Attach(go, trs, t.localPosition, t.localRotation, t.localScale, trs.gameObject.layer);
 		}
 		
 		return go;
 	}
 	
 	private static GameObject _InstantiateReplacement(UnityEngine.Object obj, Transform trs, string name, bool destroy) {
-		GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
-
-		if (string.IsNullOrEmpty(name)) {
-			go.name = go.name.Replace("(Clone)", string.Empty);
-		} else {
-			go.name = name;
-		}
+		GameObject go = _Clone(obj, name);
 		
 		if (trs != null) {
-			Vector3 position = trs.localPosition;
-			Quaternion rotation = trs.localRotation;
-			Vector3 scale = trs.localScale;
-			
-			go.transform.parent = trs.parent;
-			
-			go.transform.localPosition = position;
-			go.transform.localRotation = rotation;
-			go.transform.localScale = scale;
-			
-			NGUITools.SetLayer(go, trs.gameObject.layer);
+			_Attach(go, trs.parent, trs.localPosition, trs.localRotation, trs.localScale, trs.gameObject.layer);
 			
 			if (destroy) {
 				UnityEngine.Object.Destroy(trs.gameObject);
@@ -637,71 +637,30 @@
 	}
 	
 	private static GameObject _InstantiateRefPosition(UnityEngine.Object obj, Transform trs, string name) {
-		GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
-		
-		if (string.IsNullOrEmpty(name)) {
-			go.name = go.name.Replace("(Clone)", string.Empty);
-		} else {
-			go.name = name;
-		}
+		GameObject go = _Clone(obj, name);
 		
 		if (trs != null) {
-			Quaternion rotation = go.transform.localRotation;
-			Vector3 scale = go.transform.localScale;
-			
-			go.transform.parent = trs;
-			
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = rotation;
-			go.transform.localScale = scale;
-			
-			NGUITools.SetLayer(go, trs.gameObject.layer);
+			_Attach(go, trs, Vector3.zero, go.transform.localRotation, go.transform.localScale, trs.gameObject.layer);
 		}
 		
 		return go;
 	}
 	
 	private static GameObject _InstantiateNonRefPosition(UnityEngine.Object obj, Transform trs, string name) {
-		GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
-		
-		if (string.IsNullOrEmpty(name)) {
-			go.name = go.name.Replace("(Clone)", string.Empty);
-		} else {
-			go.name = name;
-		}
+		GameObject go = _Clone(obj, name);
 		
 		if (trs != null) {
-			Quaternion rotation = go.transform.localRotation;
-			Vector3 scale = go.transform.localScale;
-			
-			go.transform.parent = trs;
-			
-			go.transform.localRotation = rotation;
-			go.transform.localScale = scale;
-			
-			NGUITools.SetLayer(go, trs.gameObject.layer);
+			_Attach(go, trs, null, go.transform.localRotation, go.transform.localScale, trs.gameObject.layer);
 		}
 		
 		return go;
 	}
 	
 	private static GameObject _InstantiateRefTransform(UnityEngine.Object obj, Transform trs, string name) {
-		GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
-		
-		if (string.IsNullOrEmpty(name)) {
-			go.name = go.name.Replace("(Clone)", string.Empty);
-		} else {
-			go.name = name;
-		}
+		GameObject go = _Clone(obj, name);
 		
 		if (trs != null) {
-			go.transform.parent = trs;
-			
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			
-			NGUITools.SetLayer(go, trs.gameObject.layer);
+			_Attach(go, trs, Vector3.zero, Quaternion.identity, Vector3.one, trs.gameObject.layer);
 		}
 		
 		return go;
